The effect icon rows break on input they cannot use. Deleting with -1, the very number the lookup gives when an effect is not shown, throws instead of being treated like any other missing icon. Showing an effect whose sprite did not load throws too, as does any call with a side that is neither player nor enemy. One missing picture or stale number should not interrupt a battle. Such calls should be logged and leave both rows untouched: creating reports false, looking up reports -1, deleting removes nothing. Valid calls must behave as they do now.

The clearest fault is in Delete. Its only check is icon.Count > id, which catches an id past the end but says nothing about the lower bound. Any negative id satisfies it, so the method goes on to index the list with that value and the list throws. The method already has a polite answer for an icon that is not there, a log line and a return, so the negative case simply misses the branch that was meant for it.

This is not an exotic value. GetIcons returns the result of FindIndex directly, and its own comment says that is -1 when nothing is found. BattleView takes that result into id and hands id to DelIcons, which passes it straight to Delete. Whether BattleView tests the result before every deletion still has to be checked, but the two methods belong to the same class and the result of one should be safe to feed to the other.

Take a player row with three icons. Delete with id -1 evaluates 3 > -1, which is true, and then icon[-1] raises ArgumentOutOfRangeException before Death is reached. With id 3 the comparison 3 > 3 is false, so the call logs that the icon does not exist and returns. Under the new condition, id < 0 || id >= icon.Count, both -1 and 3 take the logging path, and 0, 1 and 2 still reach Death. I turn the if/else into an early return so that the removal reads straight on into the sliding of the remaining icons, while both message texts stay as they are.

CreateIcon has a different hole. Its first statement builds a log message from sprite.name, so a null sprite throws a NullReferenceException there. BattleView passes the result of Resources.Load<Sprite> directly as that argument, and Resources.Load gives null when the asset is missing or is not a sprite. A single absent picture therefore ends the call with an exception, in a line whose only purpose is logging.

I consider showing such an effect as a bare icon with its text only, and decide against it. Icons are matched by comparing the sprite of the Image, as the FindIndex condition under the twelve-icon limit shows, so the sprite is the identity of the effect as well as its picture. Two different effects without pictures would count as the same icon and overwrite each other's text. GetIcons also reads sprite.name on each icon in the row until one matches, so one icon without a sprite would make any later lookup that reaches it throw. Refusing the icon keeps the row searchable.

The return value for a refusal is false. BattleView tests the result in an if, and probably runs its follow-up only when a new icon appears, so false is the honest answer when nothing is created. The position of the check matters as much. At twelve icons the oldest one is removed to make room, and a refused call must not cost the row a good icon. Both checks therefore stand at the top of CreateIcon, ahead of the log and of the limit.

The third case is the side number. CreateIcon, GetIcons and DelIcons all index icon[d] without a check, and a d of 2 or -1 raises IndexOutOfRangeException. Delete is slightly different because it receives the list as a parameter, so a wrong side does not fail at the indexing. It would remove the icon and then slide the rest, and the target position depends on the side, so the others probably end up laid out for the wrong row. I refuse the side there too, which is a visible change for anyone who calls Delete directly with such a number.

The same question is asked in four methods, so it gets one small private method, IsSide, which accepts 0 and 1 and nothing else. I compare with the two numbers instead of the length of the icon array, because inside Delete the name icon means the list parameter, and that method has no need of the array today. Throwing an ArgumentException with a better text would be tidier for a general library, but here the missing-icon case already sets the convention: log, return, and let the battle continue. The new refusals use Debug.LogWarning, since a wrong side or a missing picture points to a mistake, whereas deleting an absent icon stays an ordinary Debug.Log.

For GetIcons an unknown side gives -1, the same as an effect that is not shown, so callers need no new branch. DelIcons checks the side before its preparation message because that message reads icon[d].skillIcon.Count. The header comment and the comments in GetIcons and Delete need to state the new rules, since the one in Delete speaks only of an id past the end.

Tests should pin down that DelIcons(0, -1) on three icons leaves three, that an id equal to the count is still harmless, and that id 0 still removes the first. CreateIcon(0, null, "x3") on a row of twelve should return false and leave all twelve in place. With side 2, CreateIcon should return false, GetIcons should return -1, and DelIcons and Delete should change nothing. A valid sprite on side 0 or 1 should pass both checks and reach the same log and limit as before.

@@ -4,7 +4,8 @@
  * whose sprite is already shown or creates a new icon at the next slot. Delete removes one icon
  * and slides the remaining ones into place. The player row starts at px and grows right in 32-unit
  * steps, while the enemy row starts at 390 and grows left; for example, the third enemy icon sits
- * at 390 - 2*32 = 326.
+ * at 390 - 2*32 = 326. A call with a side other than 0 or 1, with no sprite, or with an id that is
+ * not in the list is only logged and leaves both rows as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,10 +48,32 @@
 		}
 
 		/// <summary>
+		/// 勢力番号が有効か（0：プレイヤー 1：敵側）
+		/// </summary>
+		private bool IsSide( int d )
+		{
+			return d == 0 || d == 1;
+		}
+
+		/// <summary>
 		/// 天候等の表示
 		/// </summary>
 		public bool CreateIcon( int d, Sprite sprite, string value )
 		{
+			// Both checks come before the twelve-icon limit, so a refused call never costs the row
+			// its oldest icon.
+			if( !IsSide( d ) )
+			{
+				Debug.LogWarning("勢力番号が不正なため効果を表示しません。[勢力：" + d + "] 内容：" + value );
+				return false;
+			}
+			// Icons are told apart by their sprite, so an effect without one cannot be kept in the
+			// row.
+			if( sprite == null )
+			{
+				Debug.LogWarning("アイコン画像がないため効果を表示しません。[勢力：" + d + "] 内容：" + value );
+				return false;
+			}
 			Debug.Log("現在の効果数(勢力：" + d + ") = " + icon[d].skillIcon.Count + " アイコン名："+sprite.name+" 内容："+value );
 			// At twelve icons the oldest (index 0) is removed first, unless this sprite is already
 			// shown, keeping each side at most twelve.
@@ -94,7 +117,13 @@
 		/// </summary>
 		public int GetIcons( int d, string fn )
 		{
-			// Unlike CreateIcon, this matches by sprite name and returns -1 when nothing is found.
+			// Unlike CreateIcon, this matches by sprite name and returns -1 when nothing is found. An
+			// unknown side shows no effects, so it gives -1 as well.
+			if( !IsSide( d ) )
+			{
+				Debug.LogWarning("勢力番号が不正なため効果を検索しません。[勢力：" + d + "] 名前：" + fn );
+				return -1;
+			}
 			int index = icon[d].skillIcon.FindIndex((x) => x.GetComponent<UnityEngine.UI.Image>().sprite.name == fn );
 			Debug.Log("登録中効果チェック　[勢力：" + d + "] 名前：" + fn + "  所在番号：" + index );
 			return index;
@@ -123,6 +152,11 @@
 		/// </summary>
 		public void DelIcons( int d, int id )
 		{
+			if( !IsSide( d ) )
+			{
+				Debug.LogWarning("勢力番号が不正なため削除準備をしません。[勢力：" + d + "] [登録番号：" + id + "]" );
+				return;
+			}
 			Debug.Log("アイコン削除準備[勢力：" + d + "] [登録番号：" + id + "] [数：" + icon[d].skillIcon.Count  + "]" );
 			Delete( d, icon[d].skillIcon, id );
 		}
@@ -132,18 +166,22 @@
 		/// </summary>
 		public void Delete( int d, List<GameObject> icon, int id )
 		{
-			// When id is past the end of the list, this only logs and returns, and nothing is
-			// removed.
-			if( icon.Count > id )
+			// The side decides where the remaining icons slide to, so an unknown one is refused
+			// before anything is removed.
+			if( !IsSide( d ) )
 			{
-				icon[id].GetComponent<FieldIconControl>().Death();
-				Debug.Log("効果アイコンを削除しました。[勢力：" + d + "] [登録番号：" + id + "]" );
+				Debug.LogWarning("勢力番号が不正なため効果を削除しません。[勢力：" + d + "] [登録番号：" + id + "]" );
+				return;
 			}
-			else
+			// When id is outside the list, including the -1 that GetIcons gives for an effect that is
+			// not shown, this only logs and returns, and nothing is removed.
+			if( id < 0 || id >= icon.Count )
 			{
 				Debug.Log("効果アイコンが存在しません。[勢力：" + d + "] [(" + icon.Count + ")登録番号：" + id + "]" );
 				return;
 			}
+			icon[id].GetComponent<FieldIconControl>().Death();
+			Debug.Log("効果アイコンを削除しました。[勢力：" + d + "] [登録番号：" + id + "]" );
 
 			// After removal, each remaining icon slides to stand + i*gap over 0.5 s; for example,
 			// removing player index 0 from three icons moves the other two to X 0 and 32.
